Setting the regime on events from several machines only refreshes the parameter regions of one of them. After the update, the recalculation runs for the machine of whichever event comes last, so the other machines keep regions that no longer match their events, with no error shown. Every machine that owns at least one of the given events should be recalculated, each against its own events only. An ID with no matching event should take no part, and if none match, no recalculation should run. Requests for a single machine's existing events must work as today.

The recalculation step loads all the IDs, the running list first and then the stop list, into #CALC_EVENTS, and notes each one in lastOneEventID as it goes. It then looks up MACHINE_ID for that single remembered ID and executes USP_RECALC_PARAM_REGIONS_ARRAY once. Whatever the two lists contain, at most one machine is ever passed to the procedure.

That is only right if all the events belong to the same machine, and nothing in this step checks that. The constructor receives two plain lists of GUIDs, and DataControlObject passes eventsToRunning and eventsToStop straight in, with no machine alongside them. A mixed request is therefore accepted, the regimes are written, and the regions of all but one machine are left behind without any sign of it.

Take events A and B in the running list and C in the stop list, with A on machine M1 and B and C on M2. Under the present lines the table holds A, B and C, lastOneEventID ends as C, and the procedure runs once, for M2. M1 has had the regime of A changed but is never passed to the procedure. If the stop list is empty instead, the last ID is B and the outcome is the same: M2 only.

Under the new lines the same input gives two groups: M1 with A, and M2 with B and C. The first pass leaves only A in the table and executes the procedure with M1; the second clears it, inserts B and C and executes with M2. Both machines get their recalculation, and neither call sees a row belonging to the other.

The cheapest fix would be to keep the table as it is, select the distinct machines and call the procedure once for each. I don't want that, because the procedure presumably reads #CALC_EVENTS, and I don't know whether it filters those rows by the machine it is given. If it doesn't, the call for M1 would work through events of M2. Refilling the table per machine means each call receives what a single-machine request gives it today, and that is the one situation the present code is evidently written for.

I also leave the shape of the table alone. Adding a machine column would let me group in SQL, but the procedure probably depends on the one-column layout, and an INSERT or SELECT * inside it could break. Grouping on the client needs no knowledge of the procedure beyond what the current call already assumes, namely the table name, its column and one positional machine argument.

For the grouping I use a small private class, MachineEvents, holding a machine and its event IDs, and a method, GroupEventsByMachine, that returns a list of them. A bare dictionary would hold the same data, but its enumeration order is not something I want to lean on. The list keeps machines in the order in which they first turn up, running list before stop list, so the sequence of calls is predictable; the dictionary inside the method only serves the lookup.

The lookup is one prepared SELECT per event, with only the parameter value changing, which is the pattern the insert already follows. It does add a round trip for each ID. A single query with all IDs in an IN list, the way the regime update builds its text, would save those trips, but I would then have to match rows back to the input. The step already sends one insert per ID, so the cost grows in the same proportion as before, and I accept it.

An ID with no row in TMACHINE_EVENTS needs a decision. Today, if such an ID is the last one, the SELECT assigns nothing, @MACHINE_ID stays NULL and the procedure is executed with NULL, even when every other event is valid. In the new method ExecuteScalar returns null for a missing row, and DBNull if the column itself is null. Testing for Guid covers both, and the ID is passed over.

To put values on that: with A on M1 in the running list and an unknown X in the stop list, the present lines execute the procedure with NULL and M1 is missed altogether. The new lines produce one group, M1 with A, and one call for M1. If X is the only ID, there are no groups and the step returns before it creates the temporary table, where today it would still make the NULL call. That is a visible difference, though I can't think of a caller that would want the old outcome.

For a request whose events all exist and share one machine, the procedure still sees the same thing. The table holds the same IDs in the same order, duplicates included, since an ID present in both lists goes into its group twice just as it is inserted twice now. The procedure is executed once with the same machine. The clearing statement runs against an empty table on the first pass, which is harmless and spares a special case.

Failure needs some thought, because there can now be several procedure calls. If the second machine fails, the exception leaves the loop and the finally still drops the table, but the first machine's recalculation has already been executed. None of the commands here sets a transaction, so I assume that earlier work stays in place unless something outside arranges otherwise. I find that acceptable: a recalculated machine is in a better state than a skipped one, and repeating the request should cover the rest.

The extra clearing command lives and dies with the others, so it gets its null check and disposal in the same finally. The lookup command is confined to its method, where a using block is enough. Two comments also stop being true: the file header, which says the machine of the last ID is recalculated, and the remark that the table is filled with every event ID. Both have to describe the per-machine passes. The constructor keeps its signature, so its caller is unaffected.

A test against a database with a recording version of the procedure should pin down the mixed case first: one call per machine, each with only that machine's IDs in #CALC_EVENTS at the time. After that I would check machines that alternate between the lists, so that a machine seen early and again late still gets a single call; one unknown ID placed last, which must not suppress the valid machine; and only unknown IDs, which must yield no call. A plain single-machine request should show one call with all its IDs.

@@ -2,9 +2,9 @@
  * Sets the REGIME column of the given machine events to Running or Stop, then has the database
  * recalculate parameter regions, all as one write operation on the operation's SQL connection.
  * DoExecute updates the running list and then the stop list, each with a single UPDATE whose IN
- * list is built from the GUIDs. It then calls RecalcRegions, which copies every event ID into a
- * session temporary table and runs USP_RECALC_PARAM_REGIONS_ARRAY for the machine of the last ID
- * copied.
+ * list is built from the GUIDs. It then calls RecalcRegions, which groups the event IDs by machine
+ * and, for each machine in turn, fills a session temporary table with that machine's IDs and runs
+ * USP_RECALC_PARAM_REGIONS_ARRAY for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
             update TMACHINE_EVENTS
             SET REGIME = @REGIME
             where MACHINE_EVENT_ID IN ({0})";
+        private const string m_querySelectMachine = @"
+            select MACHINE_ID
+            from TMACHINE_EVENTS
+            where MACHINE_EVENT_ID = @EVENT_ID";
+        private const string m_queryRecalcRegions =
+            "EXECUTE USP_RECALC_PARAM_REGIONS_ARRAY @MACHINE_ID";
         private SqlCommand m_commandSetRegime;
 
         /// <summary>
@@ -80,16 +86,22 @@
                 return;
             }
 
+            // None of the IDs may belong to an existing event; then there is no machine to
+            // recalculate.
+            List<MachineEvents> machines = this.GroupEventsByMachine();
+            if (machines.Count == 0) {
+                return;
+            }
+
             SqlCommand commandCreateTmpTable = null;
             SqlCommand commandDropTmpTable = null;
+            SqlCommand commandClearTmpTable = null;
             SqlCommand commandInsert = null;
             SqlCommand commandRecalc = null;
-            //холуйское решение
-            Guid lastOneEventID = Guid.Empty;
             try {
                 // The temporary table belongs to this connection's session. It is created first,
-                // filled with every event ID and dropped in the finally, so it exists only around
-                // the stored procedure call.
+                // refilled for each machine in turn and dropped in the finally, so it exists only
+                // around the stored procedure calls.
                 commandCreateTmpTable = new SqlCommand("CREATE TABLE #CALC_EVENTS(MACHINE_EVENT_ID UNIQUEIDENTIFIER NOT NULL)", this.m_SQLConnection);
                 commandCreateTmpTable.CommandTimeout = 0;
                 commandCreateTmpTable.ExecuteNonQuery();
@@ -102,28 +114,26 @@
                 // One prepared insert is reused for every ID, with only the parameter value
                 // changing.
                 commandInsert.Prepare();
-                foreach (Guid id in this.m_EventsToRunning) {
-                    lastOneEventID = id;
-                    commandInsert.Parameters["@EVENT_ID"].Value = id;
-                    commandInsert.ExecuteNonQuery();
-                }
-
-                foreach (Guid id in this.m_EventsToStop) {
-                    lastOneEventID = id;
-                    commandInsert.Parameters["@EVENT_ID"].Value = id;
-                    commandInsert.ExecuteNonQuery();
-                }
-
-                // Only the machine of lastOneEventID is recalculated. That is the stop list's last
-                // ID when the stop list is non-empty, otherwise the running list's last. Example:
-                // running [A, B] and stop [C] give C.
-                commandRecalc = new SqlCommand(@"
-                DECLARE @MACHINE_ID UNIQUEIDENTIFIER
-                SELECT @MACHINE_ID = MACHINE_ID FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID
-                EXECUTE USP_RECALC_PARAM_REGIONS_ARRAY @MACHINE_ID", this.m_SQLConnection);
+
+                commandClearTmpTable = new SqlCommand("DELETE FROM #CALC_EVENTS", this.m_SQLConnection);
+                commandClearTmpTable.CommandTimeout = 0;
+
+                commandRecalc = new SqlCommand(m_queryRecalcRegions, this.m_SQLConnection);
                 commandRecalc.CommandTimeout = 0;
-                commandRecalc.Parameters.AddWithValue("@EVENT_ID", lastOneEventID);
-                commandRecalc.ExecuteNonQuery();
+                commandRecalc.Parameters.Add("@MACHINE_ID", SqlDbType.UniqueIdentifier);
+
+                // Each pass leaves only one machine's events in the table, so the procedure never
+                // meets events of a machine other than the one it is given.
+                foreach (MachineEvents machine in machines) {
+                    commandClearTmpTable.ExecuteNonQuery();
+                    foreach (Guid id in machine.EventIDs) {
+                        commandInsert.Parameters["@EVENT_ID"].Value = id;
+                        commandInsert.ExecuteNonQuery();
+                    }
+
+                    commandRecalc.Parameters["@MACHINE_ID"].Value = machine.MachineID;
+                    commandRecalc.ExecuteNonQuery();
+                }
             }
             finally {
                 // The drop runs before the disposals. If creating the table failed,
@@ -135,12 +145,62 @@
                 if (commandCreateTmpTable != null) {
                     commandCreateTmpTable.Dispose();
                 }
+                if (commandClearTmpTable != null) {
+                    commandClearTmpTable.Dispose();
+                }
                 if (commandInsert != null) {
                     commandInsert.Dispose();
                 }
                 if (commandRecalc != null) {
                     commandRecalc.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups the IDs of both lists by the machine their event belongs to. Machines come in the
+        /// order in which they first appear, running list before stop list, and each keeps its IDs
+        /// in that order too. An ID without a matching event is left out.
+        /// </summary>
+        private List<MachineEvents> GroupEventsByMachine() {
+            var eventIDs = new List<Guid>(this.m_EventsToRunning);
+            eventIDs.AddRange(this.m_EventsToStop);
+
+            var machines = new List<MachineEvents>();
+            var machinesByID = new Dictionary<Guid, MachineEvents>();
+            using (var commandSelectMachine = new SqlCommand(m_querySelectMachine, this.m_SQLConnection)) {
+                commandSelectMachine.CommandTimeout = 0;
+                commandSelectMachine.Parameters.Add("@EVENT_ID", SqlDbType.UniqueIdentifier);
+                commandSelectMachine.Prepare();
+                foreach (Guid id in eventIDs) {
+                    commandSelectMachine.Parameters["@EVENT_ID"].Value = id;
+                    // null when the event does not exist, DBNull when it has no machine.
+                    object machineID = commandSelectMachine.ExecuteScalar();
+                    if (!(machineID is Guid)) {
+                        continue;
+                    }
+
+                    MachineEvents machine;
+                    if (!machinesByID.TryGetValue((Guid)machineID, out machine)) {
+                        machine = new MachineEvents((Guid)machineID);
+                        machinesByID.Add(machine.MachineID, machine);
+                        machines.Add(machine);
+                    }
+                    machine.EventIDs.Add(id);
+                }
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// One machine and those of the given events that belong to it.
+        /// </summary>
+        private sealed class MachineEvents {
+            public readonly Guid MachineID;
+            public readonly List<Guid> EventIDs = new List<Guid>();
+
+            public MachineEvents(Guid machineID) {
+                this.MachineID = machineID;
             }
         }
 
